The indoor height difference on the outdoor form is wrong at the extremes. With no indoor unit to measure it comes out as 2000, and heights beyond 1000 above or below also give a false spread. It should be zero when there is nothing to compare, and a true spread otherwise, so that checks relying on it are not misled.

get_maxHiLowDiff starts maxHeight at -1000.0 and minHeight at 1000.0 and finally returns the absolute difference of the two. Those start values act as markers for "nothing seen yet", but nothing checks for them at the end. When no row is counted they go straight into the subtraction, and the method reports 2000, as its own summary admits. That figure looks like a huge height difference when there is none. The display code and the save checks both take this value, probably to compare it with a permitted maximum, so an empty set of indoor units can look like a height violation.

The same start values cause a second fault, because they are ordinary numbers that a height can pass. I take it that the loop only raises maxHeight and lowers minHeight. A single row at +1500 then sets the maximum to 1500 but leaves the minimum at 1000, which gives 500 for one unit that has no spread at all. Starting from double.MinValue and double.MaxValue cures this, since the first counted row replaces both. On its own that would make the empty case worse, because subtracting the untouched extremes overflows to infinity, so the empty case needs its own answer before the subtraction.

For that answer I compare the two values instead of carrying a separate flag through the loop. Once any row is counted, the maximum is at least the minimum, so maxHeight < minHeight can only mean that both are untouched. I return 0.0 there, because one row alone also has a spread of 0 and the callers keep getting a plain double. Throwing or returning a negative marker would force every caller to learn a new case.

With heights +3, 0 and −2 the result is 5 before and after. With no counted row it goes from 2000 to 0, and with one row at +1500 from 500 to 0. A test should pin those three, plus a single row far below level. It still has to be checked that the save path rejects a system without indoor units by some other rule, and does not lean on the false 2000 to do so. The summary also has to change, since it documents the old figure.

@@ -26,11 +26,14 @@
 		/// Returns the spread between the highest and lowest height of the counted indoor rows.
 		/// Radio button 1+3i means above (+height), 3+3i means below (−height) and 2+3i means level
 		/// (0). Example: heights +3, 0 and −2 give max 3 and min −2, so the result is 5. If no row
-		/// is counted, the start values stay in place and the result is |−1000 − 1000| = 2000.
+		/// is counted, there is nothing to compare and the result is 0, the same as for a single
+		/// row.
 		/// </summary>
 		private double get_maxHiLowDiff() {
-			double maxHeight = -1000.0;
-			double minHeight = 1000.0;
+			// The start values lie beyond any height that can be entered, so the first counted row
+			// always replaces both of them.
+			double maxHeight = double.MinValue;
+			double minHeight = double.MaxValue;
 			for (int i = 0; i < this.gi_MxIndooNos; i++) {
 				// The height box is 7+2i, plus 1 from the sixth row on. For example, row i=4 uses
 				// box 15 and row i=5 uses box 18, so number 16 is skipped and left for the first
@@ -77,6 +80,11 @@
 						}
 					}
 				}
+			}
+			// The maximum is below the minimum only while both still hold their start values, which
+			// means that no row was counted.
+			if (maxHeight < minHeight) {
+				return 0.0;
 			}
 			return Math.Abs(maxHeight - minHeight);
 		}
